The point picker is meant to return exactly one record, but today that is enforced only when the user presses OK. The list lets any number of boxes be checked. If the window is closed with its title-bar close button, the caller still reads every checked line and gets several records. Items checked before the form is shown slip past too.

Picking one record should be enforced in the list itself. Checking a row should leave only that row checked, however the dialog is closed. Closing with nothing checked must keep working as it does now.

The form shows a `ListView` with `CheckBoxes = true` and `MultiSelect = false`. As the existing comment says, `MultiSelect` only limits highlighting, not check boxes. The only place the single-pick rule is applied is `btnOK_Click`. When `lstvPickPoint.CheckedItems.Count > 1` it shows "Only 1 point allowed for selection; Re-Select." and returns without closing. Any other way of closing the form skips that test, and the title-bar close button is the obvious one.

The caller walks every item after the modal dialog returns, tests `Items[index].Checked`, and splits the text of each checked line on commas. So if a user checks rows 2 and 5 and closes with the X, both lines reach the caller. Row 5 probably overwrites row 2, or both are processed. Neither is what "Select (check) ONE record" promises. With the OK button the same two checks give the message and the form stays open, so the outcome depends on how the dialog is dismissed.

The form already wires `ItemCheck` and `ItemChecked` to empty handlers, which points to where this belongs. `ItemCheck` fires before a check state changes, with `e.Index` and `e.NewValue`. When `NewValue` is `CheckState.Checked`, I clear every other checked item. That works like a radio group inside the list, and at most one item can ever be checked while the form is live. The X button, the Escape key or anything else then has nothing to bypass.

I considered handling `FormClosing` and cancelling the close when more than one item is checked. That still lets the user build a bad state and only complains at the end. Blocking the close button is also hostile, because the user may just want out. I also considered a post-close test in the caller, but that is outside this form's job. Enforcing the rule at the moment of checking is the smallest change, and the user gets the right behaviour without a message.

Clearing the other items from inside `ItemCheck` raises `ItemCheck` again for each of them, with `NewValue` of `Unchecked`. The handler returns early for anything that is not a check, so there is no recursion. I walk `Items` by index rather than enumerating `CheckedItems`. `CheckedItems` is a live view that changes as I uncheck, and modifying it during a `foreach` would be unsafe.

One gap remains. A `ListViewItem` whose `Checked` is set before the list's handle exists probably does not raise `ItemCheck`. Today the caller only adds plain strings, but a future caller could add pre-checked items. In `frmPickPoint_Load` I keep the first checked item and uncheck any later ones. At load time there is usually nothing checked, and the loop does nothing.

`ItemChecked` fires after a change lands. When an item becomes checked I also select it and call `EnsureVisible`. With `FullRowSelect` and `HideSelection = false` the highlight stays visible. Without this, the highlighted row and the checked row could differ, and the user could believe one record is picked while another is. It serves the same goal of one clearly picked record. When an item is unchecked I leave the selection alone.

The OK test stays. It can no longer trigger in normal use, but it costs nothing as a last guard. Its comment now says the list enforces the rule and the test is a safeguard. The comment also keeps the note that the form still closes with zero checked. That case is untouched: unchecking the single checked row is an `Unchecked` transition, which the handler ignores, so the user can still end with no pick. The message text, the OK behaviour and the public `lstvPickPoint` field all stay the same, so the caller's `Items.Add`, `MultiSelect` assignment and `Checked` loop compile and behave as before.

Two examples. The user checks row 2, then row 5, then closes with the X. Under the present code both rows are `Checked` when the caller loops. Under the new code, checking row 5 clears row 2 and the caller sees only row 5. The user checks row 3, unchecks it, and presses OK. Before and after, `CheckedItems.Count` is 0 and the form closes with no pick.

A test should create the form, add a few string items and show it. It then sets `Checked = true` on two different items in turn and asserts that only the second is checked. It should also assert that unchecking the sole checked item leaves none checked. A second test should add items with `Checked` already true on two of them before showing, then check after `Load` that only the first remains checked.

@@ -34,8 +34,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // MultiSelect limits highlighting but not checkboxes, so the count of checked items is
-            // tested here; with zero checked the form still closes.
+            // MultiSelect limits highlighting but not checkboxes; the ItemCheck handler keeps at
+            // most one item checked, so this count test is only a last safeguard. With zero
+            // checked the form still closes.
             if (lstvPickPoint.CheckedItems.Count > 1)
             {
                 MessageBox.Show("Only 1 point allowed for selection; Re-Select.");
@@ -47,17 +48,53 @@
 
         private void frmPickPoint_Load(object sender, EventArgs e)
         {
+            // Items checked before the list has a handle do not raise ItemCheck, so keep only the
+            // first of any pre-checked items here.
+            bool foundChecked = false;
+            for (int index = 0; index < lstvPickPoint.Items.Count; ++index)
+            {
+                if (!lstvPickPoint.Items[index].Checked)
+                {
+                    continue;
+                }
 
+                if (foundChecked)
+                {
+                    lstvPickPoint.Items[index].Checked = false;
+                }
+                else
+                {
+                    foundChecked = true;
+                }
+            }
         }
 
         private void lstvPickPoint_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-
+            // Keep the highlighted row on the picked record so the user sees which one is checked.
+            if (e.Item.Checked)
+            {
+                e.Item.Selected = true;
+                e.Item.EnsureVisible();
+            }
         }
 
         private void lstvPickPoint_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Only one record may be picked: checking an item clears every other check, so the
+            // caller never finds two checked items, however the form is closed.
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
 
+            for (int index = 0; index < lstvPickPoint.Items.Count; ++index)
+            {
+                if (index != e.Index && lstvPickPoint.Items[index].Checked)
+                {
+                    lstvPickPoint.Items[index].Checked = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
